The Add Whole Folder dialog always walks the entire tree under the chosen folder. There is no way to add only the files that sit directly in that folder. Today a user who wants just the top level has to add those files one by one, or add everything and then delete the subfolder entries by hand. The dialog should offer a choice to include subfolders or leave them out. It should default to including them, so the dialog behaves exactly as it does now unless the user changes the choice.

At present `cmdAdd_Click` checks that the typed folder exists and remembers how many items `frm.listView1` holds. It then calls `AddFolder(new DirectoryInfo(this.txtFolder.Text), "\\")`. `AddFolder` sorts and adds the folder's own files at the given location. It then always sorts the subdirectories and calls itself for each one, with the location extended by the subfolder's name and a backslash. The depth is therefore unconditional. The class summary even states it: "every file of a folder and of all its subfolders". The only user input is the folder path. A project that wants only the top level of a folder with a large tree beneath it cannot get that from this dialog.

I want a "Include subfolders" check box next to the Add button, checked by default. The form is laid out entirely by the designer region, with fields declared at the top, constructed at the start of `InitializeComponent`, configured in commented blocks and then added to `Controls`. The check box follows that same pattern in all four places. It sits at (136, 96), to the right of `cmdAdd`, which occupies (24, 88) to (120, 120). It takes TabIndex 5 so that the existing tab indices of the other controls stay as they are. It sets both `Checked` and `CheckState`, as the designer writes them.

I considered alternatives. One is a second button, such as "Add Top Level". Another is a yes/no MessageBox asking about subfolders on every add. The button duplicates the existence and empty-folder checks for almost no gain. The prompt adds an extra click to the common case. A check box keeps the decision visible before the user presses Add and costs nothing when left alone.

The recursion itself gets a `bool subfolders` parameter on `AddFolder`. After adding the folder's own files, the method returns early when the flag is false. Otherwise it goes on to the subdirectories as before, and the recursive call passes `true`. Once the user has asked for subfolders, the whole tree is wanted. `AddFolder` is private, so no other class depends on its signature. Only `cmdAdd_Click` changes, passing `this.chkSubfolders.Checked`. I have to mend the summary of `AddFolder`, which currently says it adds "each subfolder's one level down". I also have to mend the class summary, since both would otherwise be false.

Here is an example. Take a folder C:\site holding index.html and a subfolder docs with a.html. Today, and with the box checked, the list gains index.html at "\" and then a.html at "\docs\", so the count goes from `before` to `before + 2`. With the box cleared, only index.html is added at "\". `AddFolder` returns before calling `GetDirectories`, so the count goes up by one. `LoadedFolder` and the header label are then set to C:\site exactly as before.

Now suppose C:\site holds nothing but the docs subfolder and the box is cleared. The count stays at `before`. The existing message "The folder C:\site holds no files to add." appears and the dialog stays open. That is accurate, since nothing at the top level can be added. The user can tick the box and press Add again. I leave the message text unchanged rather than varying it by mode, so that existing wording and tests still hold. The existence check still comes first and is unaffected. Skipping `GetDirectories` when the box is cleared also means an unreadable subdirectory can no longer throw in that mode. That is a harmless side effect.

Callers should not notice anything unless they touch the new control. Form1 creates the dialog with `new FolderAdd()`, and the tests open it through `Open<FolderAdd>()`. Both get the box already checked, and with it the recursive behaviour they get today. `frm` is still captured from the active form when the dialog is built, and `AddFile` is called in the same way with the same locations and in the same sorted order.

A test should pin down both modes against one fixture folder that has files at the top and in a nested subfolder. With the default state, the list should contain every file, with locations "\" and "\sub\" in ordinal order, as today. With the box cleared before clicking Add, only the top-level files should appear, all at "\". A third case should cover a folder with only subfolders and the box cleared, and show that the "holds no files" error is raised and the header is left unchanged.

@@ -7,7 +7,7 @@
 namespace EasyHTMLIndexer
 {
 	/// <summary>
-	/// Adds every file of a folder and of all its subfolders to Form1's list.
+	/// Adds every file of a folder, and optionally of all its subfolders, to Form1's list.
 	/// </summary>
 	public class FolderAdd : System.Windows.Forms.Form
 	{
@@ -17,6 +17,7 @@
 		private System.Windows.Forms.LinkLabel lnkFolder;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowser;
 		private System.Windows.Forms.Button cmdAdd;
+		private System.Windows.Forms.CheckBox chkSubfolders;
 
 		/// <summary>
 		/// Captured once, when the form is built, from whatever form is active at that moment,
@@ -65,6 +66,7 @@
 			this.lnkFolder = new System.Windows.Forms.LinkLabel();
 			this.folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
 			this.cmdAdd = new System.Windows.Forms.Button();
+			this.chkSubfolders = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -114,10 +116,21 @@
 			this.cmdAdd.Text = "Add";
 			this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
 			// 
+			// chkSubfolders
+			// 
+			this.chkSubfolders.Checked = true;
+			this.chkSubfolders.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkSubfolders.Location = new System.Drawing.Point(136, 96);
+			this.chkSubfolders.Name = "chkSubfolders";
+			this.chkSubfolders.Size = new System.Drawing.Size(160, 16);
+			this.chkSubfolders.TabIndex = 5;
+			this.chkSubfolders.Text = "Include subfolders";
+			// 
 			// FolderAdd
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(528, 136);
+			this.Controls.Add(this.chkSubfolders);
 			this.Controls.Add(this.cmdAdd);
 			this.Controls.Add(this.lnkFolder);
 			this.Controls.Add(this.txtFolder);
@@ -146,14 +159,14 @@
 		}
 
 		private void cmdAdd_Click(object sender, System.EventArgs e)
-		{//add all files of the folder and its subfolders
+		{//add all files of the folder and, if chosen, its subfolders
 			if(!Directory.Exists(this.txtFolder.Text))
 			{
 				MessageBox.Show("The folder " + this.txtFolder.Text + " does not exist, please choose another.","Error Adding :",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
 			int before = frm.listView1.Items.Count;
-			AddFolder(new DirectoryInfo(this.txtFolder.Text), "\\");
+			AddFolder(new DirectoryInfo(this.txtFolder.Text), "\\", this.chkSubfolders.Checked);
 			if(frm.listView1.Items.Count == before)
 			{
 				MessageBox.Show("The folder " + this.txtFolder.Text + " holds no files to add.","Error Adding :",MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -166,20 +179,22 @@
 		}
 
 		/// <summary>
-		/// Adds the folder's files at the given location, then each subfolder's one level down:
-		/// "\" is the top folder, "\docs\" its subfolder docs. Names are sorted so that the order
-		/// is the same on every platform.
-		/// </summary>
-		private void AddFolder(DirectoryInfo dInfo, string location)
+		/// Adds the folder's files at the given location, then, if subfolders is true, each
+		/// subfolder's one level down: "\" is the top folder, "\docs\" its subfolder docs.
+		/// Names are sorted so that the order is the same on every platform.
+		/// </summary>
+		private void AddFolder(DirectoryInfo dInfo, string location, bool subfolders)
 		{
 			FileInfo [] files = dInfo.GetFiles();
 			Array.Sort(files, delegate(FileInfo a, FileInfo b) { return String.CompareOrdinal(a.Name, b.Name); });
 			foreach(FileInfo fInfo in files)
 				frm.AddFile(fInfo, location);
+			if(!subfolders)
+				return;
 			DirectoryInfo [] folders = dInfo.GetDirectories();
 			Array.Sort(folders, delegate(DirectoryInfo a, DirectoryInfo b) { return String.CompareOrdinal(a.Name, b.Name); });
 			foreach(DirectoryInfo sub in folders)
-				AddFolder(sub, location + sub.Name + "\\");
+				AddFolder(sub, location + sub.Name + "\\", true);
 		}
 	}
 }
